Coins on the track can only be laid in flat rows at ground height, so nothing rewards jumping. A runner who jumps the garbage bin, the barrier or the manhole gets the same as one who simply changes lane, and the tutorial's jump step gives no hint of the arc a jump follows. Coins should also be able to form an arc in a lane that rises over a jumpable obstacle and comes back to the ground, and such arcs should be placed over those obstacles and over the tutorial's jump marker.

Today every coin on a piece comes from Coins, which steps z from `from` to `to` in one lane and calls Coin with a fixed height of 3. That is the only way coins reach the track, apart from the prefab handed to GameScript. So every coin line is flat and at the runner's feet. The obstacles that look jumpable (the GarbageBin in Path1's left lane at 700, the Barrier in Path3's left lane at 200 and the ManHole in Path3's right lane at 350) have no coins near them. The comments describe them as bare obstacles too.

What is missing is a second shape for coin placement: an arc in one lane, centred on a z, low at both ends and high in the middle, so that a jump timed at that z sweeps through it. I want it as a small static helper next to Coins, in the same style. It takes the piece, the lane x, the centre z, the span along z, the height of the top coin and the number of coins, and calls Coin for each point. Parenting the coins to the piece keeps them with the piece, the same way Coins already does, so whatever happens to a piece's coins when it is recycled happens to arc coins as well.

I considered giving Coins a height argument and calling it several times at rising heights. That would turn every arc into a hand-tuned list of overlapping calls, and it would change a signature that every piece but Path3 uses. I also considered deriving the arc from the obstacle's own BoxCollider and position. But that depends on how Shape places and parents its objects, which I would rather not lean on here. Explicit coordinates match how the obstacles themselves are placed a line earlier, and they read the same way.

For the shape I use a parabola over a parameter t that runs from 0 to 1 along the arc: y = 3 + (top − 3) · 4t(1 − t), and z = centre − span/2 + span · t. At t = 0 and t = 1 the height is 3, the same as a ground coin, so the arc joins a flat line cleanly. At t = 0.5 it is exactly `top`. With an odd count one coin sits on the peak.

Take the GarbageBin arc with centre 700, span 60, top 20 and 7 coins. t goes 0, 1/6, 1/3, 1/2, and so on. The coins sit at z 670, 680, …, 730 with heights 3, about 12.4, about 18.1, 20, then back down symmetrically. For the ManHole, with centre 350, span 40, top 12 and 5 coins, the z values are 330, 340, 350, 360, 370 and the heights are 3, 9.75, 12, 9.75, 3. The manhole's collider is only 2 high, so a low arc is enough there. The bin and barrier boxes are 15 high, so their arcs top out above that at 20. Whether a jump really reaches 20 depends on the player's jump, which lives elsewhere and still has to be checked in play. The height is a plain argument, so tuning it later touches only these call sites.

One edge case is the division. With count 1, (count − 1) is zero and t would be NaN, which would put a coin at a NaN position. I guard it so a single coin goes to t = 0.5, the top of the arc, which is the sensible meaning of a one-coin arc. A count of 0 simply places nothing, like a Coins call whose `from` exceeds `to`.

Placement has to avoid the existing coins and hazards. In Path1 the arc lies in the left lane from 670 to 730, well clear of the centre-lane coins from 420 to 580 and of the gate at 900. In Path3 the car starts in the right lane at 260 and drives towards the runner, away from the manhole arc at 330 to 370. The barrier arc spans 170 to 230 in the left lane, where nothing else stands.

For the tutorial, the markers sit at 500 + 100·i in the order right, left, jump, roll, punch, so the jump marker is at 700. An arc across the centre lane with centre 700, span 40, top 15 and 5 coins runs from 680 to 720. It ends well before the roll marker at 800 and shows the player the path of the jump being taught. The ending coin line from 1000 to 1080 stays as it is.

Nothing else moves. Obstacle and Enemy calls, piece lengths, the power-up order and what GameScript receives all stay as they are, so the scene builder calls BuildTrack exactly as before. The comments at Path1, Path3 and the tutorial piece gain a mention of the arcs, so they do not keep describing bare obstacles.

A test should build the game scene and count coins under each piece: 7 more on Path1, 12 more on Path3 and 5 more on the tutorial piece. It should check that the middle coin of each arc sits at the given top height and that the end coins sit at height 3 and at centre ± span/2. A direct check of the helper with a count of 1 should find one coin at the top and at the centre z, with no NaN in its position.

@@ -81,6 +81,19 @@
 		for (float z = from; z <= to; z += step) Coin("Coin", piece, new Vector3(x, 3, z));
 	}
 
+	// An arc of coins in one lane around z: at ground height (3) at both ends, at `top` in the middle,
+	// so a jump over whatever stands at z gathers them. With an odd count one coin sits on the top.
+	static void CoinArc(GameObject piece, float x, float z, float span, float top, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			// t runs 0..1 along the arc; a single coin goes on the top.
+			float t = count > 1 ? (float)i / (count - 1) : 0.5f;
+			float y = 3 + (top - 3) * 4 * t * (1 - t);
+			Coin("Coin", piece, new Vector3(x, y, z - span / 2 + span * t));
+		}
+	}
+
 	// A piece starts at its position and ends at its NextPoint; the power-up point is where a power-up may come.
 	static GameObject Piece(string name, float z, float length)
 	{
@@ -95,10 +108,11 @@
 	static void BuildTrack()
 	{
 		// Path1: the first stretch (to about 400) stays clear for the countdown; then coins in the centre
-		// and room to steer; a garbage bin and a gate in the left lane.
+		// and room to steer; a garbage bin with coins arcing over it, and a gate, in the left lane.
 		var p1 = Piece("Path1", 0, 1000);
 		Coins(p1, 0, 420, 580, 20);
 		Obstacle("GarbageBin", p1, -15, 700);
+		CoinArc(p1, -15, 700, 60, 20, 7);
 		Obstacle("gate_02_collider", p1, -15, 900);
 
 		// Path2: a bus on the right, long and reaching into the centre lane; coins on both sides; a path
@@ -111,13 +125,15 @@
 		Obstacle("truckSlide", p2, -15, 450);
 		Coins(p2, 0, 300, 500, 25);
 
-		// Path3: a car driving towards the runner and a manhole on the right, an unlisted barrier on the left;
-		// the copter over the centre.
+		// Path3: a car driving towards the runner and a manhole on the right, an unlisted barrier on the left,
+		// coins arcing over the manhole and the barrier; the copter over the centre.
 		var p3 = Piece("Path3", 1600, 600);
 		// The car drives from the scene's start, 0.15 a frame, and so meets the runner about 150 on.
 		Obstacle("car", p3, 15, 260).AddComponent<DeleteThis>().direction = -0.05f;
 		Obstacle("ManHole", p3, 15, 350);
+		CoinArc(p3, 15, 350, 40, 12, 5);
 		Obstacle("Barrier", p3, -15, 200);
+		CoinArc(p3, -15, 200, 60, 20, 7);
 		var copter = Shape("Copter", p3, new Vector3(0, 60, 500));
 		Anim(copter, "move:1");
 		var pool = Make("CopterEnemies", null);
@@ -126,11 +142,13 @@
 		for (int i = 0; i < 4; i++) list.enemyList[i] = Enemy(pool, new Vector3(0, 0, -4000), true);
 		copter.AddComponent<CopterController>().attakingEnemy = list.enemyList[0].gameObject;
 
-		// The tutorial piece: a marker across all lanes for each move, in the order the tutorial asks.
+		// The tutorial piece: a marker across all lanes for each move, in the order the tutorial asks,
+		// and coins arcing over the jump marker (at 700) in the centre lane.
 		var tutorial = Piece("TutorialPath", 0, 1100);
 		string[] markers = { AnimTriggers.TUT_RIGHT, AnimTriggers.TUT_LEFT, AnimTriggers.TUT_JUMP, AnimTriggers.TUT_ROLL, AnimTriggers.TUT_PUNCH };
 		for (int i = 0; i < markers.Length; i++)
 			Box(Make(markers[i], tutorial, new Vector3(0, 0, 500 + 100 * i)), new Vector3(45, 16, 2), false);
+		CoinArc(tutorial, 0, 700, 40, 15, 5);
 		Coins(tutorial, 0, 1000, 1080, 20);
 
 		var powerUps = new GameObject[5];
